The apswitch console command is awkward for profiling. It accepts only switch numbers, can only flip, and replies with nothing on success, so you must list everything to learn which way a switch went. A bad argument leaves earlier flips in place.

Switches should be addressable by number, name (any case) or `all`, with optional `=on` or `=off`; a bare one still flips. Any unreadable argument should be named in the reply and change nothing. The reply should give each switch's resulting state. If a switch's scene action fails, that switch should keep its old value, and the others should still be applied.

The apswitch handler, OnSwitch, treats every argument after the command name the same way: int.Parse, a cast to Switch, then Set with the opposite of what Get returns. That is the whole vocabulary. There is no way to say "on", no way to use the name the listing prints, and the success path returns null. For someone comparing frame cost with an effect on and off, every step is a flip whose direction has to be looked up afterwards.

The flip-only form also makes a sequence of commands unrepeatable. If "apswitch 3" is sent twice by accident, disableVfx ends where it began, and nothing in the reply says so. An explicit state fixes that: "apswitch disableVfx=on" has the same end state however often it is sent, and it reads sensibly in a note or a script months later.

The second weakness is the order of work. Parsing and applying share one loop inside one try, so a bad argument is found only after the earlier ones have taken effect. The existing comment admits it: toggles made before the error stay. Take "apswitch 3 99" with everything off. Today disableVfx is turned on, then Get indexes the array with 99, throws, and the reply is an index exception message that does not mention that disableVfx has changed. Retyping the corrected line then flips disableVfx back off, which is the opposite of what the person wanted.

With the new shape the same input is read completely first. The argument "3" becomes a pending request, "99" matches no switch, and the reply is "unknown switch '99'" with disableVfx still off. Likewise "apswitch disableVfx", which today fails in int.Parse with a format message, now turns the switch on and answers "disableVfx:True".

I split the job into reading and applying, with a small SwitchRequest between them. It holds the switch and a nullable bool, where null means flip. I keep the flip unresolved until the apply step on purpose. If I worked out the target while reading, "apswitch 3 3" would compute the same target twice and end with the switch changed, whereas today it flips twice and ends where it started. Resolving late preserves that, and it also gives "3=on 3" the obvious left-to-right meaning.

For the syntax I considered a separate word, as in "disableVfx on", because the fps command already takes on or off as its own argument. With several switches on one line it becomes unclear whether a trailing "off" covers just the last one or all of them. Joining the state to the switch with "=" leaves no such question. It does rely on the dispatcher passing an argument containing "=" through whole; that is probably so if it splits on whitespace, but it should be checked once in the console.

Name lookup runs against Enum.GetNames, compared without regard to case, since nobody wants to match camel case on a console. Enum.TryParse would be shorter, but it may not exist in the runtime this project targets, and it also accepts numeric strings outside the defined range, which would bring the bad-index problem back. The switches array has one slot per enum value and is indexed by casting the enum, so position in the name list and index in the array line up as long as the enum keeps its plain numbering.

Numbers still go through integer parsing rather than text comparison, so forms int.Parse accepts today, such as "03", keep working. When parsing fails I set the index to -1, because int.TryParse leaves 0 behind, and 0 is a real switch. Without that line any misspelt name would silently select the first one. Negative and too-large numbers simply match nothing in the loop and fall into the unknown-switch reply.

The word "all" matches every switch in that same loop. Its main use is "all=off", which returns to a clean baseline after an experiment. Because Set does nothing when the value is unchanged, only the switches that are currently on do any work. A bare "all" flips each switch, which follows the general rule, and I see no reason to forbid it.

Explicit states expose a problem in Set that flipping partly hides. Set stores the new value and then calls OnSwitchChanged, and the header comment says five switches act on the scene right there. If the object such a switch needs does not exist at that moment, the call probably throws, and the array already says the switch is on. Retrying with "=on" once the scene is ready would then find no difference and do nothing, so the person could never get the effect without turning it off first.

So Set puts the old value back when the scene action throws, and rethrows. Since the branch is entered only when the value differs, the old value is exactly !v. I prefer this to calling OnSwitchChanged before storing, because activating scene objects may run code that reads the switch, and that code sees the new value today. Callers of Set still receive the exception as they do now. The tests that set and clear disableIndicators only depend on the value being stored, and that path is the same when nothing throws.

The apply step catches per request instead of around the whole loop. Today the first exception ends the command. With "all=off" that would be a poor outcome: one missing scene object would leave every later switch on. Each failure now becomes its own line, such as "disableScene failed: " followed by the exception message, and the remaining requests go ahead. This is a different kind of failure from an unreadable argument: a typing mistake can be rejected before anything happens, while a scene failure is only known on trying.

The reply on success changes from null to one "name:value" line per request, using the value read back through Get, so it reports what is really stored. The command description gains the new forms, and the header comment has to mention setting as well as toggling. Listing with no arguments is a separate path after the block, and I leave it alone.

A test should pin down five things: "3 99" leaves disableVfx off and names "99"; "DISABLEVFX=on" sent twice leaves it on; "3 3" ends where it began; "3=maybe" is rejected without changing anything; and "all=off" clears several switches set beforehand. A further one should call Set on a scene switch with no scene present, expect the exception, and check that Get still returns the old value. Set is public, so that last case can be reached directly, while the others need to go through the command.

@@ -1,6 +1,7 @@
 /*
  * Holds debug switches on a singleton component, one bool per Switch value. At Start it registers
- * console commands with the Spy dispatcher that toggle switches, start or stop the Fps helper,
+ * console commands with the Spy dispatcher that toggle switches or set them on or off by index
+ * or name, start or stop the Fps helper,
  * boost hero attributes, and preload or reclaim AI. Set calls OnSwitchChanged only on a real
  * change; five switches act on the scene right away and the rest are read through getters.
  * LogSpawnPoolUsage writes a table of pooled prefab counts to a file when its switch is on.
@@ -46,6 +47,10 @@
 
 		[NonSerialized]
 		public bool[] switches = new bool[Enum.GetValues(typeof(Switch)).Length];
+
+		// Switch values run from 0 without gaps, so a name's position here is also its index in
+		// switches.
+		static readonly string[] switchNames = Enum.GetNames(typeof(Switch));
 
 		Fps mFps = new Fps();
 
@@ -108,7 +113,17 @@
             {
 				switches[(int)s] = v;
 
-				OnSwitchChanged(s, v);
+				try
+				{
+					OnSwitchChanged(s, v);
+				}
+				catch
+				{
+					// The scene did not follow, so the old value comes back. Otherwise a retry
+					// with the same value would count as no change and do nothing.
+					switches[(int)s] = !v;
+					throw;
+				}
 			}
         }
 
@@ -206,28 +221,28 @@
 			}
 		}
 
-		[Dispatcher.CmdDesc("apswitch [EvtenoProfieler.Switch]")]
+		[Dispatcher.CmdDesc("apswitch [index|name|all][=on|=off] ...")]
 		string OnSwitch(string[] args)
 		{
-			// args[0] is the command name. Each further argument is an index to toggle, e.g.
-			// "apswitch 3 4" flips disableVfx and disableSfx. A bad number or an index past the
-			// array returns the exception message, and toggles made before it stay.
+			// args[0] is the command name. Each further argument is an index, a name or "all". A
+			// bare one toggles and "=on" or "=off" sets, e.g. "apswitch 3 disableSfx=on" flips
+			// disableVfx and turns disableSfx on.
 			if (args.Length > 1)
 			{
-				try
-				{
-					for (var i = 1; i < args.Length; ++i)
+				// Every argument is read before any switch is touched, so a bad one changes nothing.
+				var requests = new List<SwitchRequest>();
+
+				for (var i = 1; i < args.Length; ++i)
+				{
+					var error = ParseSwitchRequest(args[i], requests);
+
+					if (error != null)
 					{
-						var s = (Switch)int.Parse(args[i]);
-
-						Set(s, !Get(s));
+						return error;
 					}
-					return null;
-				}
-				catch (System.Exception ex)
-				{
-					return ex.Message;
-				}
+				}
+
+				return ApplySwitchRequests(requests);
 			}
 
 			// With no arguments, lists every switch as "  index. name:value".
@@ -236,6 +251,76 @@
 			for (var i = 0; i < switches.Length; ++i)
 			{
 				sb.AppendFormat("  {0}. {1}:{2}\n", i, (Switch)i, switches[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds what one apswitch argument asks for to requests. Returns null, or a message when
+		/// the argument cannot be read.
+		/// </summary>
+		string ParseSwitchRequest(string arg, List<SwitchRequest> requests)
+		{
+			var target = arg;
+			bool? value = null;
+			var eq = arg.IndexOf('=');
+
+			if (eq >= 0)
+			{
+				var state = arg.Substring(eq + 1).ToLowerInvariant();
+
+				if (state != "on" && state != "off")
+				{
+					return string.Format("bad state in '{0}', use =on or =off", arg);
+				}
+
+				target = arg.Substring(0, eq);
+				value = state == "on";
+			}
+
+			int index;
+
+			// A failed parse leaves 0, which is a valid switch, so it is replaced with -1.
+			if (!int.TryParse(target, out index))
+			{
+				index = -1;
+			}
+
+			var all = string.Equals(target, "all", StringComparison.OrdinalIgnoreCase);
+			var before = requests.Count;
+
+			for (var i = 0; i < switchNames.Length; ++i)
+			{
+				if (all || i == index || string.Equals(target, switchNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					requests.Add(new SwitchRequest() { id = (Switch)i, value = value });
+				}
+			}
+
+			return requests.Count > before ? null : string.Format("unknown switch '{0}'", target);
+		}
+
+		/// <summary>
+		/// Applies the requests in order and returns one line for each. A failing scene action is
+		/// reported on its line and does not stop the rest.
+		/// </summary>
+		string ApplySwitchRequests(List<SwitchRequest> requests)
+		{
+			var sb = new StringBuilder();
+
+			foreach (var r in requests)
+			{
+				try
+				{
+					// A toggle is resolved only now, so naming a switch twice flips it twice.
+					Set(r.id, r.value ?? !Get(r.id));
+					sb.AppendFormat("{0}:{1}\n", r.id, Get(r.id));
+				}
+				catch (System.Exception ex)
+				{
+					sb.AppendFormat("{0} failed: {1}\n", r.id, ex.Message);
+				}
 			}
 
 			return sb.ToString();
@@ -414,6 +499,13 @@
 			File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
         }
 
+		class SwitchRequest
+		{
+			public Switch id;
+			// Null means toggle.
+			public bool? value;
+		}
+
 		class Usage
 		{
 			public class Prefab
